Starting an Infinity Arena round can recurse without end. Each enemy is drawn at random and redrawn until it fits, but an early pick that looks fine can leave no monster able to complete the round within DifficultyRange. A roster too weak or too strong for the range can never produce a round at all.

Every round should be completed whenever the roster allows one, with each usable monster equally likely at each pick, as now for ratings of 1 or more. If no group of three fits, talking to the NPC should tell the player so instead of offering a run.

A round is built from three calls to DetermineRandomEnemy, each told how many enemies still follow. The method draws one entry from Monsters and checks it against the running total. If the pick is unsuitable, it calls itself to draw again. Nothing bounds that recursion, so it only ends if some entry in the list can pass the checks for the current position. The method never establishes that such an entry exists.

The weak point is the reserve for enemies still to come. The upper check adds enemyRemaining to the total, which assumes a follower rated exactly 1 is always available. The lower bound is tested only on the last pick. When the cheapest monster is rated above 1, the first two picks can therefore be accepted although no third monster can finish the round. By then the earlier choices are fixed, because the recursion only redraws the current enemy.

A roster with ratings 2 and 3 and the default range of 4 to 6 shows this. Opening with the 3 passes, since 3+0+2 is 5. A following 2 passes, since 2+3+1 is 6. The last enemy then sees a running total of 5, so the 2 gives 7 and the 3 gives 8, and both are refused on every draw. The call keeps recursing until the stack runs out. Yet the roster does have a valid round, three monsters rated 2 for a total of 6.

A second case has no answer at all. If every monster is rated 1, the only possible total is 3, below the minimum of 4, so the third pick is refused forever. That is a content mistake, but the player meets it as a crash or a hang after confirming the run. An arena without a legal line-up should say so at the moment the player talks to the NPC, before anything has started.

Both cases come down to one question: which totals can the enemies still to be picked add? I want to answer it from the real ratings instead of from an assumed 1 per enemy. For zero enemies the answer is just 0. For each further enemy it is every earlier total plus every rating in Monsters. Keeping those totals in sets removes duplicates, so the work grows with the number of distinct totals and not with the number of possible line-ups. Three short passes over the roster are cheap enough to repeat each round, and recomputing avoids stale data if the public lists change.

With that knowledge a pick becomes a filter followed by a single draw. A monster is a candidate if the running total plus its rating plus at least one reachable remainder lands inside DifficultyRange, both bounds included. For the last enemy the only remainder is 0, so the same test becomes the plain minimum and maximum check. The separate rule for the final pick disappears, and a candidate accepted early can always be followed to a complete round.

For ratings 2 and 3, two followers can add 4, 5 or 6 and one follower can add 2 or 3. Opening with the 3 would reach at least 7, so only the 2 qualifies. With 2 on the total, another 2 can end at 6, while a 3 would end at 7 at best, so the 2 is chosen again. The last pick accepts the 2 for a total of 6 and refuses the 3. The round comes out the same way every time, where the present code finishes only if it happens to draw that line-up.

I considered a retry limit, or restarting the whole round after too many refusals. Either would stop the recursion, but each needs an arbitrary number, and neither can distinguish an unlucky streak from a roster that can never work. Falling back to the nearest total outside the range would hide the second case and break what DifficultyRange promises. Looking ahead settles both questions exactly, and the same totals for a full round also tell Interact whether to offer a run.

The odds matter, because balance depends on them. Drawing uniformly and redrawing on refusal is the same as drawing uniformly among the accepted entries, so a direct draw from the filtered list keeps the per-pick chances wherever the present checks do not lead to a dead end. With ratings 1, 2 and 3, for example, all three may still open a round, and after a 3 another 3 is still refused. Duplicate entries in Monsters keep their extra weight, because the filter keeps one candidate per entry. What does change is the number of random draws, now exactly one per enemy, so a seeded sequence may give different line-ups.

One small difference concerns a monster rated 0. The current reserve still sets aside 1 point for each follower, so it refuses an opening 5 under a maximum of 6 even when two zeros could follow. The new test uses the actual ratings and allows it. The resulting total is inside the range, so I consider that correct, and ratings of 1 or more are not affected by it.

In Interact I check whether any full-round total falls inside the range before showing the request. If none does, a message under the same Infinity Arena title explains that there are no suitable opponents, and its callback does nothing. CurrentLevel is not touched on that path. StartNewRound itself gains no such check: CombatController calls it between rounds, and by then the same roster has already passed. If something emptied the options in the middle of a run, indexing the empty candidate list would throw at once, which is easier to diagnose than a stack overflow.

The number three now matters in several places: the array size, the depth of the totals and the index of the remaining enemies. I give it one private constant so these cannot drift apart. The signature of StartNewRound, the encounter level and the public fields stay as they are, so CombatController needs no adjustment. The comments describing the reserve and the recursive redraw would become false and have to be rewritten with the code.

Tests should pin the dead end first: with ratings 2 and 3 and the default range, repeated rounds must always yield three monsters rated 2. A roster of only 1s should produce the message and no request, and leave CurrentLevel alone. A mixed roster of 1, 2 and 3 should keep every total between 4 and 6 over many rounds, with both ends occurring, which guards the inclusive bounds. The existing check that enemies have the arena's CurrentLevel should continue to hold, since that assignment does not move.

@@ -1,6 +1,7 @@
 /*
  * An NPC that runs Infinity Arena. After confirmation, it sets CurrentLevel to 10 and builds
- * three-monster encounters whose total DifficultyRating falls within DifficultyRange. When the
+ * three-monster encounters whose total DifficultyRating falls within DifficultyRange. If Monsters
+ * allows no such encounter, the NPC says so instead of offering a run. When the
  * arena finishes, it shows the level reached and then grants rewards scaled by CurrentLevel. The
  * commonRewards and rareRewards lists are filled, shown, and cleared. Start registers this NPC
  * with CombatController.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 
 public class InfinityArenaNPC : Interactable {
+    private const int EnemiesPerRound = 3;
+
     public int CurrentLevel { get; set; }
     public MonsterEncounter Encounter;
     public List<GameObject> Monsters;
@@ -19,7 +22,9 @@
     public List<GameObject> LowRewards;
 
     /// <summary>
-    /// This is the allowed total DifficultyRating for the three enemies of a round.
+    /// This is the allowed total DifficultyRating for the three enemies of a round, both bounds
+    /// included. At least one group of three entries from Monsters, repeats allowed, has to fall
+    /// inside it, or no run is offered.
     /// </summary>
     public IntRange DifficultyRange = new IntRange(4, 6);
 
@@ -27,6 +32,10 @@
     protected List<InventoryItem> rareRewards = new List<InventoryItem>();
 
     public override void Interact() {
+        if (!CanReachRange(0, CollectReachableTotals()[EnemiesPerRound])) {
+            PopupController.Instance.ShowMessage("Infinity Arena", "There are no suitable opponents for the Infinity Arena.", () => { });
+            return;
+        }
         PopupController.Instance.ShowRequest("Infinity Arena", "Start a new Infinity Arena run?", StartArena);
     }
 
@@ -93,14 +102,16 @@
 
     public void StartNewRound() {
         int currentDifficulty = 0;
+        HashSet<int>[] reachableTotals = CollectReachableTotals();
         MonsterEncounter.EncounterConfig config = new MonsterEncounter.EncounterConfig();
-        config.Monster = new GameObject[3];
-        // The second argument is how many enemies still follow, and each is reserved at least 1
-        // point. With Max 6: a first pick of 3 passes (3+0+2=5), a second of 2 passes (2+3+1=6),
-        // and the last must then be exactly 1.
-        config.Monster[0] = DetermineRandomEnemy(ref currentDifficulty, 2);
-        config.Monster[1] = DetermineRandomEnemy(ref currentDifficulty, 1);
-        config.Monster[2] = DetermineRandomEnemy(ref currentDifficulty, 0);
+        config.Monster = new GameObject[EnemiesPerRound];
+        // Each pick is told which totals the enemies after it can still add. With a range of 4 to 6
+        // and ratings 2 and 3, two more enemies add 4, 5 or 6. A first pick of 2 passes (2+4=6),
+        // while a 3 is left out because it would end at 7 or more.
+        for (int i = 0; i < EnemiesPerRound; ++i) {
+            int enemyRemaining = EnemiesPerRound - 1 - i;
+            config.Monster[i] = DetermineRandomEnemy(ref currentDifficulty, reachableTotals[enemyRemaining]);
+        }
         config.level = CurrentLevel;
 
         Encounter.PredefinedMonsters = config;
@@ -108,19 +119,53 @@
     }
 
     /// <summary>
-    /// An unsuitable pick is rejected by recursing with a new random choice. The bounds are checked
-    /// against the running total passed by ref.
+    /// Picks evenly among the monsters that still let the round end inside DifficultyRange.
+    /// remainingTotals holds every total that the enemies after this one can add. The rating of the
+    /// selected monster is added to the running total passed by ref.
     /// </summary>
-    private GameObject DetermineRandomEnemy(ref int currentDifficulty, int enemyRemaining) {
-        Monster selectedMonster = Monsters[UnityEngine.Random.Range(0, Monsters.Count)].GetComponent<Monster>();
-        if (selectedMonster.DifficultyRating + currentDifficulty + enemyRemaining > DifficultyRange.Max) {
-            return DetermineRandomEnemy(ref currentDifficulty, enemyRemaining);
+    private GameObject DetermineRandomEnemy(ref int currentDifficulty, HashSet<int> remainingTotals) {
+        List<Monster> candidates = new List<Monster>();
+        foreach (GameObject monsterObject in Monsters) {
+            Monster monster = monsterObject.GetComponent<Monster>();
+            if (CanReachRange(currentDifficulty + monster.DifficultyRating, remainingTotals)) {
+                candidates.Add(monster);
+            }
         }
-        // Only the last enemy checks the minimum, because it alone completes the total.
-        if (enemyRemaining == 0 && selectedMonster.DifficultyRating + currentDifficulty < DifficultyRange.Min) {
-            return DetermineRandomEnemy(ref currentDifficulty, enemyRemaining);
-        }
+        Monster selectedMonster = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         currentDifficulty = currentDifficulty + selectedMonster.DifficultyRating;
         return selectedMonster.gameObject;
     }
+
+    /// <summary>
+    /// The entry at index n holds every total DifficultyRating that n enemies from Monsters can
+    /// have together. The same monster may be used more than once.
+    /// </summary>
+    private HashSet<int>[] CollectReachableTotals() {
+        HashSet<int>[] totals = new HashSet<int>[EnemiesPerRound + 1];
+        totals[0] = new HashSet<int>();
+        totals[0].Add(0);
+        for (int count = 1; count <= EnemiesPerRound; ++count) {
+            totals[count] = new HashSet<int>();
+            foreach (GameObject monsterObject in Monsters) {
+                int rating = monsterObject.GetComponent<Monster>().DifficultyRating;
+                foreach (int previousTotal in totals[count - 1]) {
+                    totals[count].Add(previousTotal + rating);
+                }
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the remaining totals brings the round into DifficultyRange.
+    /// </summary>
+    private bool CanReachRange(int currentDifficulty, HashSet<int> remainingTotals) {
+        foreach (int remainingTotal in remainingTotals) {
+            int total = currentDifficulty + remainingTotal;
+            if (total >= DifficultyRange.Min && total <= DifficultyRange.Max) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
